The length limits for an OrganizationLocationRelation's Name and Description, and the rule that Name must be present, exist only as bare values inside the field declarations. Code that accepts these texts cannot easily ask beforehand whether they would fit, so it must repeat the numbers or wait for a failure on saving. Let code in the assembly hand over both texts and learn every field that breaks its rule, with the actual and the allowed length, or that a required text is missing. An empty text counts as present. The declared limits and optional settings must stay as they are.

The constructor of OrganizationLocationRelationInfo declares the record's fields as ScalarPropertyInfo entries. Description is declared as a string with true and 1000, Name as a string with false and 300. The summary above the constructor explains those values in words: Description is the only optional field and holds up to 1000 characters, while Name is required and holds up to 300. So the rules are known here, but only as literals handed to the base constructor and as prose in a comment.

That is awkward for code that is about to fill such a record. A form or an import that takes a name wants to know, before anything is saved, whether 300 characters are exceeded. With the present lines it either copies the number, which then drifts when the declaration changes, or lets the save go ahead and deals with whatever comes back. That later failure probably comes from the database and probably says little about which text is at fault.

A name of 301 characters shows the gap. Under the present lines the declaration says 300 and does nothing more with it; the constructor stores metadata and never sees a value. Under the new lines FindTextFaults, given that name and a null description, returns one entry with FieldName "Name", ActualLength 301 and MaxLength 300. The caller can build its own message from that without knowing the limit in advance.

A second input covers both rules at once: a null name together with a description of 1001 characters. Today these lines offer nothing to ask. With the change the result holds two entries. The first is for Name, with a null ActualLength, because there is no text to measure, and MaxLength 300. The second is for Description, with 1001 against 1000. Reporting both matters, since a user who corrects one text should not have to submit again to hear about the other.

The rules need a single home, otherwise the check is just one more copy of the numbers. I put them in four constants, NameIsOptional, NameMaxLength, DescriptionIsOptional and DescriptionMaxLength, and let both the field entries and the check read them. Constants are allowed in the arguments of a base constructor call, where instance fields are not. They keep the values false, 300, true and 1000, so the declared metadata is the same as before.

The obvious alternative is to read the limits back from the IScalarPropertyInfo accessors, since name and description are already held there. I would have to rely on members of that interface for the maximum length and the optional flag, and I would have to confirm their names and types first. It would also tie the check to an instance. The constants avoid both questions, and the compiler sees to it that the two users of each value agree.

The next choice is static or instance. The entity model exposes this object as IOrganizationLocationRelationInfo and creates it with the parameterless constructor, so an instance method on the class would be out of reach without a cast. Adding a member to the interface would reach further than this class and oblige any other implementer to follow. A static method needs neither: code in the same assembly calls it on the class, and the property and the construction in the model go on compiling untouched.

The class carries no access modifier, so it is internal, and the new result type is internal as well. That limits the check to the assembly. I think this is acceptable for a first step, because the limits describe storage and the code closest to storage is the likely user. If an outer layer wants the same answer, exposing it through the interface is a separate decision to take then.

For the result I considered a plain bool and a ready message. A bool loses which field failed and by how much. A message fixes the wording and the language in a metadata class, which is the wrong place for it. A small object with FieldName, ActualLength and MaxLength leaves the wording to the caller. FieldName uses the same strings as the declarations, "Name" and "Description", so it can also serve to look up the matching scalar property.

ActualLength is nullable so that missing and too long stay distinct. Using zero for a missing text would confuse it with an empty one, and a separate flag would only repeat what null already says. The caller tests HasValue: without a value the required text is absent, with a value the text is longer than MaxLength. No other combination is produced by the check.

The empty string needs a deliberate decision. The declaration only says whether the field is optional, which I read as whether null is allowed, and an empty text is still a value. I therefore treat only null as missing and accept an empty name. Rejecting blanks might be sensible in a user interface, but it would be a stricter rule than the one declared here, and records that can be stored today would suddenly be reported as faulty. A comment in the helper states this.

The boundary follows the wording "up to": a text of exactly the maximum length is fine, so the comparison is strictly greater than. Length counts UTF-16 units, which probably matches how the column measures its size, though that depends on the column type and should be checked against the schema. A character outside the basic plane counts as two, so the check would be on the cautious side if the store counted differently. I neither trim nor shorten anything; the texts are only examined.

Two comments have to move along. The constructor summary repeats 1000 and 300 in prose, which would become a third place to maintain, so it now points to the constants instead. The class summary lists what a new field needs, and for a text field that list grows by its rule constants and a call in FindTextFaults. Without that hint someone could declare a third text and never notice that the check passes over it.

A test should pin the edges on both fields: 300 and 301 characters for the name, 1000 and 1001 for the description, a null and an empty name, and a null description. It should assert that valid input gives an empty list rather than null, and that Name comes before Description when both are wrong. It is also worth constructing the info object once and checking that the Name and Description accessors are still filled, since their declarations now take the values from the constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syretec.Database.Entities;
 using Syretec.Database.Model;
 using Syretec.Database.Model.Query;
@@ -37,6 +38,39 @@
 
 	#region Implementation
 	/// <summary>
+	/// One text of an OrganizationLocationRelation that breaks the rule declared for its field.
+	/// </summary>
+	class OrganizationLocationRelationTextFault
+	{
+		#region Properties
+		string fieldName;
+		int? actualLength;
+		int maxLength;
+		#endregion Properties
+
+
+		#region Interface Properties
+		public string FieldName { get { return fieldName; } }
+		/// <summary>
+		/// Length of the text that is too long, or null when a required text is missing.
+		/// </summary>
+		public int? ActualLength { get { return actualLength; } }
+		public int MaxLength { get { return maxLength; } }
+		#endregion Interface Properties
+
+
+		#region Constructors
+		public OrganizationLocationRelationTextFault(string fieldName, int? actualLength, int maxLength)
+		{
+			this.fieldName = fieldName;
+			this.actualLength = actualLength;
+			this.maxLength = maxLength;
+		}
+		#endregion Constructors
+	}
+
+
+	/// <summary>
 	/// Lookups for OrganizationLocationRelation; only the tenant reference is queryable.
 	/// </summary>
 	class OrganizationLocationRelationQueryTypesInfo : EntityQueryTypesInfo<OrganizationLocationRelation>, IOrganizationLocationRelationQuertyTypesInfo
@@ -69,6 +103,7 @@
 	/// <summary>
 	/// Each accessor is filled once in the constructor from the arrays passed to the base, so a
 	/// field added to the arrays also needs an interface member, a backing field and a lookup here.
+	/// A text field needs its rule constants and a call in FindTextFaults as well.
 	/// </summary>
 	class OrganizationLocationRelationInfo : EntityInfo<OrganizationLocationRelation, OrganizationLocationRelationQueryTypesInfo>, IOrganizationLocationRelationInfo
 	{
@@ -82,6 +117,15 @@
 		IScalarPropertyInfo tenantID;
 		INavigationPropertySingleInfo tenant;
 		#endregion Properties
+
+
+		#region Constants
+		// Rules for the text fields, shared by the field declarations and FindTextFaults.
+		public const bool NameIsOptional = false;
+		public const int NameMaxLength = 300;
+		public const bool DescriptionIsOptional = true;
+		public const int DescriptionMaxLength = 1000;
+		#endregion Constants
 
 
 		#region Interface Properties
@@ -99,8 +143,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// Description is the only optional field and holds up to 1000 characters; Name is required
-		/// and holds up to 300. The empty list array means this record exposes no collections.
+		/// Description is the only optional field; the rules for Description and Name come from the
+		/// constants of this class. The empty list array means this record exposes no collections.
 		/// </summary>
 		public OrganizationLocationRelationInfo() :
 			base("OrganizationLocationRelation", new OrganizationLocationRelationQueryTypesInfo(),
@@ -109,8 +153,8 @@
 					new ScalarPropertyInfo("ID", typeof(long), false, null),
 					new ScalarPropertyInfo("DateCreate", typeof(DateTime), false, null),
 					new ScalarPropertyInfo("DateModify", typeof(DateTime), false, null),
-					new ScalarPropertyInfo("Description", typeof(string), true, 1000),
-					new ScalarPropertyInfo("Name", typeof(string), false, 300),
+					new ScalarPropertyInfo("Description", typeof(string), DescriptionIsOptional, DescriptionMaxLength),
+					new ScalarPropertyInfo("Name", typeof(string), NameIsOptional, NameMaxLength),
 					new ScalarPropertyInfo("RowVersion", typeof(long), false, null),
 					new ScalarPropertyInfo("TenantID", typeof(long), false, null),
 				},
@@ -135,6 +179,35 @@
 			tenant = GetTarget("Tenant");
 		}
 		#endregion Constructors
+
+
+		#region Methods
+		/// <summary>
+		/// Compares the texts meant for one record with the rules declared for their fields.
+		/// Returns one entry per broken rule, Name before Description, or an empty list.
+		/// </summary>
+		public static IList<OrganizationLocationRelationTextFault> FindTextFaults(string nameText, string descriptionText)
+		{
+			List<OrganizationLocationRelationTextFault> faults = new List<OrganizationLocationRelationTextFault>();
+			AddTextFault(faults, "Name", nameText, NameIsOptional, NameMaxLength);
+			AddTextFault(faults, "Description", descriptionText, DescriptionIsOptional, DescriptionMaxLength);
+			return faults;
+		}
+
+		static void AddTextFault(List<OrganizationLocationRelationTextFault> faults, string fieldName, string text, bool isOptional, int maxLength)
+		{
+			if (text == null)
+			{
+				// Only null counts as missing; an empty text is a value the field can hold.
+				if (!isOptional)
+					faults.Add(new OrganizationLocationRelationTextFault(fieldName, null, maxLength));
+				return;
+			}
+
+			if (text.Length > maxLength)
+				faults.Add(new OrganizationLocationRelationTextFault(fieldName, text.Length, maxLength));
+		}
+		#endregion Methods
 	}
 	#endregion Implementation
 }
